MAXCLIENT is documented as the maximum number of clients the server supports, but it only sets how many connections may wait to be accepted. Clients keep being registered however many are already connected, and each one gets its own receive thread. Please make it possible to have the server really hold to MAXCLIENT: once that many clients are connected, further ones are disconnected until a place frees up. This must be optional and off by default, so existing setups behave as they do now. The number of clients currently connected to a server should also be readable.

The summary on MAXCLIENT promises a maximum number of supported clients, while the comment inside its getter admits that the value goes to Socket.Listen as the backlog. A backlog only bounds connections that have not been accepted yet. The accept loop picks connections up as they arrive, so the number never restrains how many clients stay connected. Someone who sets it to 5 expecting five clients gets no such thing.

In the accept loop, nothing stands between a successful Accept and the work of setting the client up. The code reads the remote address and port, later adds the socket to dict under lock(dict), and then goes on to open a new thread to receive from it. No count is consulted anywhere along that path, so each extra connection costs another socket and another thread. The need is a check at the top of that path, plus a reliable number to check against.

Making MAXCLIENT binding for everybody would be the shortest route, but it would change what existing installations get. The main form creates the server with new SocketServer() and calls StartListen(), and it may well run with the default maximum without anyone having thought of it as a hard cap. So I prefer a separate switch, LIMITCLIENT, false by default, written as a plain property over a private field like ISTRANSPOND. MAXCLIENT keeps its backlog role in both cases, and its comment has to say that it now has a second use.

For the number itself, dict.Count looks tempting, since dict already holds the registered sockets and is even logged as the connection count when a client drops. The trouble is that dict is static, so two servers in one process share it, and one server's clients would use up the other's places. I therefore keep an instance field, clientCount, next to the other settings, and change it only while holding the dict lock. That way it moves together with the registration it describes, and no second lock is needed.

The count goes up right after dict.Add, inside the same lock, so a client is counted only once it is really registered. It goes down in the catch in the receive loop, in the lock that already removes the client from dict. That catch finishes the client's thread, so each client gives its place back exactly once. I put the decrement ahead of the Remove call so that it does not depend on RemoteEndPoint still being readable at that moment.

The check sits immediately after Accept, before the greeting is sent and before anything is registered. A refused connection then leaves no entry in dict and starts no thread. It must not end the accept loop either, so the code logs the refusal, shuts the socket down, closes it and continues with the next Accept. Shutdown can throw when the peer has already gone, so it gets its own try with a logged error, and Close runs regardless. I send no refusal text: a client could mistake it for ordinary data, and a closed connection is clear enough.

There is no race between checking and counting that could let one client too many in. Only the accept loop raises the count, and it handles one connection at a time. Receive threads can only lower it, so the worst case is that a connection is refused an instant before a place becomes free, and the remote side can simply connect again. CLIENTCOUNT takes the dict lock to read the field, which gives both the check and outside callers a current value.

Take MAXCLIENT at 2 with two clients connected and a third arriving. Under the present lines the third is added to dict like the others, and three clients are served. With LIMITCLIENT true, CLIENTCOUNT is 2, the comparison 2 >= 2 holds, and the third socket is closed. When one of the first two is dropped, the count falls to 1, 1 >= 2 is false, and the next connection is registered, bringing the count back to 2. With LIMITCLIENT left false, the condition stops at its first half and the third client is accepted just as today.

A few edges are worth stating. Turning the switch on while more clients are connected than allowed does not throw anyone out; it only refuses newcomers until the count falls below the maximum. A MAXCLIENT of 0 with the switch on refuses everybody, which is the literal reading of the setting. A client whose link dies silently keeps its place until its receive call fails or the server drops it, because the count follows registration and not the health of the line.

A test should pin down the boundary: with a maximum of 2, the second client stays and the third sees its connection closed without receiving any bytes. It should then disconnect one client, wait for CLIENTCOUNT to reach 1, and confirm that a new one is accepted. A second case with the switch off should show three clients staying connected under the same maximum. A third, with two servers in one process, should show that each counts only its own clients.

@@ -4,8 +4,9 @@
  * it a greeting, registers it in the static dict under its remote endpoint text and starts a
  * Recive thread for it. Recive raises SocketRevMsg and SocketRevData for every read and drops a
  * client after repeated empty reads or high process memory. With ISTRANSPOND set, it also copies
- * each read to the other registered clients. Adds, removals and forwarding hold lock(dict); Close
- * stops only the accept loop.
+ * each read to the other registered clients. With LIMITCLIENT set, Listen closes new connections
+ * while MAXCLIENT clients are connected to this server. Adds, removals, counting and forwarding
+ * hold lock(dict); Close stops only the accept loop.
  */
 using System;
 using System.Collections.Generic;
@@ -129,6 +130,18 @@
         private bool IsTranspond = false;
 
         /// <summary>
+        /// 是否限制客户端连接数
+        /// </summary>
+        private bool IsLimitClient = false;
+
+        /// <summary>
+        /// 当前服务端已连接的客户端个数
+        /// </summary>
+        // dict is static and shared by every server in the process, so each server counts its own
+        // clients here. Read and changed only under lock(dict).
+        private int clientCount = 0;
+
+        /// <summary>
         /// 各客户端空数据计数
         /// </summary>
         private Dictionary<string, int> RecevieReStartNum1 = new Dictionary<string, int>();
@@ -155,9 +168,35 @@
         public int MAXCLIENT
         {
             // This value is passed to Socket.Listen as the backlog, which limits connections
-            // waiting to be accepted, not how many clients stay connected.
+            // waiting to be accepted. It limits how many clients stay connected only when
+            // LIMITCLIENT is true.
             get { return maxClient; }
             set { maxClient = value; }
+        }
+
+        /// <summary>
+        /// 是否限制客户端连接数
+        /// </summary>
+        public bool LIMITCLIENT
+        {
+            // When true, Listen closes each new connection while MAXCLIENT clients are connected.
+            // Clients that are already connected are never dropped because of it.
+            get { return IsLimitClient; }
+            set { IsLimitClient = value; }
+        }
+
+        /// <summary>
+        /// 当前服务端已连接的客户端个数
+        /// </summary>
+        public int CLIENTCOUNT
+        {
+            get
+            {
+                lock (dict)
+                {
+                    return clientCount;
+                }
+            }
         }
 
         /// <summary>
@@ -247,6 +286,23 @@
                     break;
                 }
 
+                // Refused before the greeting and registration, so no thread is started for it.
+                // Only this loop raises the count, so it cannot pass MAXCLIENT after the check.
+                if (IsLimitClient && CLIENTCOUNT >= MAXCLIENT)
+                {
+                    LoggerSend.Error(string.Format("拒绝客户端[{0}]连接 原因：连接数已达上限{1}", SocketClient.RemoteEndPoint, MAXCLIENT));
+                    try
+                    {
+                        SocketClient.Shutdown(SocketShutdown.Both);
+                    }
+                    catch (Exception ex)
+                    {
+                        LoggerSend.Error("关闭Socket报错 原因：" + ex.Message);
+                    }
+                    SocketClient.Close();
+                    continue;
+                }
+
                 //获取客户端的IP和端口号
                 IPAddress clientIP = (SocketClient.RemoteEndPoint as IPEndPoint).Address;
                 int clientPort = (SocketClient.RemoteEndPoint as IPEndPoint).Port;
@@ -272,6 +328,7 @@
                 lock (dict)
                 {
                     dict.Add(SocketClientOnly, SocketClient);
+                    clientCount++;
                 }
 
                 //开启一个新线程不停的接收客户端发送过来的消息
@@ -432,7 +489,12 @@
                 {
                     // The key is rebuilt from RemoteEndPoint and matches the one Listen added;
                     // this client's empty-read counter is dropped too.
-                    lock (dict) { dict.Remove(SocketClient.RemoteEndPoint.ToString()); }
+                    lock (dict)
+                    {
+                        // This catch ends the client's thread, so its place is given back once.
+                        clientCount--;
+                        dict.Remove(SocketClient.RemoteEndPoint.ToString());
+                    }
                     RecevieReStartNum1.Remove(SocketClient.RemoteEndPoint.ToString());
                     LoggerSend.Error(string.Format("当前连接数量：{0}", dict.Count));
                     LoggerSend.Error(string.Format("客户端[{0}]接收异常：\r\n原因：[{1}]\r\n原因：[{2}]", SocketClient.RemoteEndPoint, e.Message, e.StackTrace));
